The terminal creates its configuration folder only once, when the configuration controller is first used. If that folder is deleted while the terminal is running (a user cleaning up local data, for example), every later save fails silently. Window position, charts, logins and favorites are then lost at exit. Saving a value should create the folder again when it is missing, so settings survive.

Today the private constructor calls Initialize, which checks Directory.Exists on GetConfigPath() and creates the folder if it is missing. Nothing else ever checks again. SetValue builds the file name with Path.Combine(GetConfigPath(), key) and opens a StreamWriter on it inside a try with an empty catch. When the folder has vanished, the StreamWriter constructor throws DirectoryNotFoundException, the catch swallows it, and the value is gone. The comment in the constructor already admits this ("if it is removed later, writes fail silently"). The main window saves its position and charts through SetValue, and the login and demo-account windows save the logins list the same way. A missing folder therefore quietly drops the user's state at exactly the moment it is being persisted.

The folder-creation logic already exists in Initialize, so I move it into a private helper that creates the folder if needed and returns its path. Initialize calls the helper, and SetValue uses it in place of GetConfigPath() when it builds the file name. I considered dropping the Exists check and calling Directory.CreateDirectory unconditionally, since it is a no-op for an existing folder. Keeping the check keeps the code as it reads now. I also considered recreating the folder in GetConfigPath itself. That would make GetValue, ConfigFilesPath and the Clear methods create folders as a side effect of merely reading, which is not wanted. Only writing needs the folder to exist.

The helper call goes inside SetValue's try block. If the folder cannot be created (no rights, a file with the same name in the way), SetValue still fails silently as it does today instead of starting to throw at callers. The constructor keeps calling Initialize outside any try, so startup behaves exactly as before. The constructor comment becomes false and has to say that the folder is recreated before each write. The comment inside SetValue changes slightly to say that other write failures are still ignored. GetValue needs nothing: with the folder missing, File.Exists is false and it already returns null. The Clear methods still call Directory.GetFiles on a possibly missing folder. That belongs to a different concern, and I leave it as is.

Example: the terminal starts, the folder exists, and then the user deletes it. At exit, SetValue("mainwindowpos", "10,20,800,600") currently throws inside the try, the exception is swallowed, and the next start finds GetValue("mainwindowpos") returning null. With the helper, the folder is recreated, the file "mainwindowpos" is written, and the next GetValue returns "10,20,800,600". With the folder present, both versions behave identically: the Exists check is true and the file is simply overwritten.

A test should point the configuration path at a temporary folder and delete it after the instance is created. It should then call SetValue and assert both that the folder exists again and that GetValue returns the written value. A second case should block folder creation with a same-named file and check that SetValue still does not throw.

@@ -28,8 +28,8 @@
 		/// </summary>
 		private ConfigurationController()
 		{
-			// The folder is created only once, on first use; if it is removed later, writes fail
-			// silently.
+			// The folder is created here on first use and created again before each write if it
+			// has been removed in the meantime.
 			Initialize();
 		}
 
@@ -38,12 +38,23 @@
 		/// </summary>
 		private void Initialize()
 		{
+			EnsureConfigDirectory();
+		}
+
+		/// <summary>
+		/// Создает каталог с файлами конфигурации, если он отсутствует,
+		/// и возвращает путь к нему.
+		/// </summary>
+		private string EnsureConfigDirectory()
+		{
 			// Создадим каталог, если необходимо.
 			string path = GetConfigPath();
 			if (!Directory.Exists(path))
 			{ 
 				Directory.CreateDirectory(path);
 			}
+
+			return path;
 		}
 
 		/// <summary>
@@ -144,12 +155,13 @@
 		/// <param name="value">Записываемое значение конфигурационного параметра.</param>
 		public void SetValue(string key, string value)
 		{
-			string filename = Path.Combine(GetConfigPath(), key);
-
 			try
 			{
-				// Overwrites the file, so it holds only the latest value; write failures are
-				// silently ignored.
+				// The folder is recreated if it was removed after startup.
+				string filename = Path.Combine(EnsureConfigDirectory(), key);
+
+				// Overwrites the file, so it holds only the latest value; other write failures
+				// are silently ignored.
 				using (StreamWriter writer = new StreamWriter(filename, false))
 				{
 					writer.Write(value);
